Velocity profiles come in plain lists, and the class offers no way to pick one by its index number. Comparing the numbers by hand is risky, because a profile created from an association id alone reports index 0 while counting as loaded. Callers should get the first profile with real data for a given index, or null if there is none. A null list should be rejected as an invalid argument.

The constructor that takes only an association id sets IsLoaded to true although it has nothing to load; its own comment says "We fake it". The profile it builds keeps the default index number 0, so from IsLoaded and IndexNumber alone it looks just like a genuine profile with index 0. StationType groups its profiles as a List<VelocityProfile> per VelocityProfileType, so a caller who wants one profile from such a list has to write a loop, and the obvious loop falls into exactly this trap.

I want the lookup to sit on VelocityProfile itself, because the rule for what counts as a filled profile belongs to this class. A static method over any sequence of profiles is enough: it works on the lists as they are and needs no knowledge of how the station type groups them. I considered no longer faking IsLoaded in that constructor, but other code probably relies on it to avoid needless loading. A new flag is also unattractive, since the class is serializable and an extra field would alter what gets written. The header says LoadData marks the object as a resource, and the association-id constructor does not do so, so IsResourceObject already carries the distinction I need.

Take a list holding a profile made from an association id, followed by a loaded one whose index number is 0. A plain comparison for 0 stops at the first entry and hands back a profile with no data; the new lookup skips it and returns the second. With loaded profiles numbered 1 and 3, asking for 3 returns the second entry, and asking for 7 returns null. If two filled profiles share a number, the first in list order wins, which keeps the result predictable without declaring duplicates an error.

Both conditions matter. IsResourceObject alone would be risky during a load that has not finished, because the mark is set before the load completes; requiring IsLoaded as well covers that moment. IsLoaded alone would let the faked case through. Null entries are passed over, while a null sequence raises ArgumentNullException, since that is a caller's mistake and not an empty result. I assume the base class leaves IsResourceObject false until it is marked, which still has to be checked.

The header describes the public lookup methods as wrappers with logging around the Internal* methods, and that would no longer hold for every one of them, so the wording has to become narrower. The constructor also deserves a remark that the missing resource mark is now relied upon, so nobody adds it there casually. Tests should pin down the index 0 case with an unfilled profile in front, the first match among duplicates, null for an unknown number, and the exception for a null list. Existing constructors and loading keep their behaviour, because only comments change there.

@@ -4,8 +4,9 @@
  * to a parent and registers it in that parent's sub-object cache. LoadData runs under a lock and
  * maps temporary negative OIDs to real ones through the session's map. It then copies the three
  * fields, marks the object as a resource and adds it to the session's static non-server cache. The
- * public lookup methods add logging around Internal* methods, which check the object's own OID and
- * then defer to the base class's On* hooks.
+ * public instance lookup methods add logging around Internal* methods, which check the object's
+ * own OID and then defer to the base class's On* hooks. The static FindByIndexNumber is separate:
+ * it picks a filled profile out of a list by its index number.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
         {
             SetParent(parent, false, true);
             _aid = aid;
+            // Not marked as a resource object here: FindByIndexNumber relies on that to pass over
+            // profiles that only report the default index number 0.
             IsLoaded    = true; // We fake it, there nothing to load unless the client needs it to and call Reload
             AddToServerObjectSubObjectCache(parent); // Add this to parents sub object list
         }
@@ -257,6 +260,31 @@
         #region Methods
 
         /// <summary>
+        /// Returns the first profile in list order that has the given index number, or null when
+        /// no filled profile has it.
+        /// </summary>
+        /// <remarks>
+        /// A profile created from an association id alone counts as loaded, but its index number is
+        /// only the default 0. Such profiles are passed over, as are null entries.
+        /// </remarks>
+        public static VelocityProfile FindByIndexNumber(IEnumerable<VelocityProfile> profiles, int indexNumber)
+        {
+            if (profiles==null) throw new ArgumentNullException("profiles");
+
+            foreach (VelocityProfile profile in profiles)
+            {
+                // The resource mark shows that data was copied in, and IsLoaded that the load has
+                // also finished.
+                if (profile == null || !profile.IsLoaded || !profile.IsResourceObject)
+                    continue;
+
+                if (profile.IndexNumber == indexNumber)
+                    return profile;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up a service channel by the contract interface name for this object's session. In
         /// this class it is used only by IProxy.GetProxy.
         /// </summary>
